Renewal messages ignore how many credits a renewal brings. The caller passes a credit increment, yet the daily text always counts one extra credit, and the other renewal texts speak of a single new credit or of no number at all. A subscriber whose renewal is worth three credits is told the wrong thing. The daily total should grow by the given increment, still stopping at 20, and the last-charge and part-payment texts, including their welcome variants, should state the number when it is above one. With an increment of one or less, every text must stay exactly as it is.

GetSubscriptionRenewalMessage takes a creditIncrement, but none of the three calls it makes hands the value on. GetDailyMessage receives only the portal and the subscription, GetLastChargeMessage the portal, subscription and price, and GetMicroChargedMessage the subscription, the count, the portal and the price. Whatever number the caller supplies is lost before any text is built, so the wording can only ever describe one fixed case.

The fixed case shows up differently in each text. The daily one computes the balance as Credits + 1 below 20 and as 20 otherwise. The last-charge text says "You just got a new credit", and its welcome variant says "received game credits" without a number. The part-payment texts promise "your new game credit" or "a new credit". All of that is right for an increment of 1, and misleading for anything larger.

Take a daily subscriber with 5 credits and an increment of 3. Today the message says "You now have 6 credits!", because the 1 is written into the expression. With the increment carried through, the same input gives "You now have 8 credits!". With an increment of 1 it still gives 6, which is the behaviour I have to protect.

The cap needs care once the step is no longer 1. Simply swapping the 1 for the increment while keeping the test Credits < 20 would let 19 credits with an increment of 3 come out as 22. So I compare Credits with 20 minus the increment and add only below that point. For 19 and 3 the limit is 17, so the text shows 20. For 17 and 3 it also shows 20, and for 16 and 3 it shows 19. With an increment of 1 the limit is 19, where 18 shows 19 and 19 shows 20, just as now.

I keep the conditional expression instead of moving to Math.Min, since it leaves the type of cred to be worked out from Credits in the same way as before. The subtraction also behaves well for a very large increment: the limit turns negative, an ordinary balance is not below it, and the text shows 20. The cap itself becomes a local constant, because it now appears twice in the expression and both uses must agree.

Increments of zero or below are the main compatibility question. A caller may well pass 0 for a part payment, because no credit has been granted yet at that moment; that is probably a legitimate use of the parameter. Today such a call gets the singular wording, and a daily call with 0 still counts one credit. I therefore raise anything below 1 to 1 once, at the top of GetSubscriptionRenewalMessage, and pass only the adjusted value down. That way "0 new credits" can never reach a subscriber, and no existing call with 0 or 1 gets a different message.

Doing this once is better than letting each of the three builders decide for itself. If each had its own rule, the daily total and the part-payment promise could drift apart for the same input. Because the adjustment sits ahead of the daily branch, it covers the branch that returns early as well as the two later ones. The public signature does not change, so whoever calls the method keeps compiling; only the three non-public builders gain a parameter.

For the last-charge text, an increment of 3 turns "You just got a new credit" into "You just got 3 new credits". The welcome shown to a missing or PendingSync subscription turns "received game credits" into "received 3 game credits". For a single credit that welcome carries no number, and I leave it so: putting a 1 in front of the plural would read badly, and the singular case is supposed to stay untouched.

The part-payment texts need the same treatment, because they describe what the subscriber gets after paying the rest. With a toChargeAmount of 10 and an increment of 3, the ordinary text now reads "Balance due is only P10 before you get a new credit", and will read "before you get 3 new credits". The PendingSync variant for the first 10 charged goes from "your new game credit" to "your 3 new game credits". This means the increment is understood as what the renewal is worth once fully paid, and I want the method's summary to say that plainly.

Two of the four messages use the phrase "a new credit", so a small private helper can supply either that or the counted plural. The two welcome variants have wording of their own, "game credits" and "your new game credit", and I build those where they are used. Stretching the helper over all four would need flags for small differences in wording and would be harder to read than the texts themselves. I add new format slots after the existing ones, so the URL and the amounts keep their positions.

Some wording I deliberately leave alone. "1 game/week for only P30." describes the standing offer, while the increment describes this particular renewal, and nothing in these lines says that a larger increment changes the weekly offer. "Choose any game you like" also works for several credits, if a little modestly. A few texts grow by some characters when the number appears, and whether that pushes one over a message segment depends on the portal URL, so it has to be checked for portals that grant several credits.

Tests should first pin the unchanged side: for increments of 1, 0 and a negative value, all five texts compared character for character, including the double spaces. Then an increment of 3 should be checked on each of them, with daily balances of 5, 16, 17, 19 and 20 giving 8, 19, 20, 20 and 20. An increment of 2 is worth one case, since it is the smallest value that switches to the plural. The PendingSync and missing-subscription cases need their own checks, because their phrases do not come from the helper.

@@ -155,14 +155,21 @@
             return GetPurchaseMessage(contentTitle, price, portal, msisdn);
         }
 
+        /// <summary>
+        /// creditIncrement is the number of credits the renewal is worth once it is fully paid. The
+        /// daily text adds it to the balance; the other texts name it when it is above 1.
+        /// </summary>
         public override string GetSubscriptionRenewalMessage(IWorkflowSetting portal, ISubscription subscription, IPrice price, int creditIncrement)
         {
+            // Anything below 1 is worded as a single new credit, so no text ever offers 0 credits.
+            int newCredits = Math.Max(creditIncrement, 1);
+
             // A stored subscription whose type is DailyMicroCharge always gets the daily text and
             // skips the micro-charge count.
             if(subscription!=null){
                 var sub = subscription as TalvoLio.Data.Ping.Subscription;
                 if(sub.SubspType==(byte)SubscriptionType.DailyMicroCharge){
-                    return GetDailyMessage(portal,subscription);
+                    return GetDailyMessage(portal, subscription, newCredits);
                 }
             }
             
@@ -180,19 +187,24 @@
 
             if (isLastCharge)
             {
-                return GetLastChargeMessage(portal, subscription, price);
+                return GetLastChargeMessage(portal, subscription, price, newCredits);
             }
             else
             {
-                return GetMicroChargedMessage(subscription, nbMicroCharged, portal, price);
-            }
-        }
-
-        private string GetDailyMessage(IWorkflowSetting portal, ISubscription subscription)
-        {
-            // Shows the credit count after this day's credit, capped at 20: 5 shows 6, 19 shows
-            // 20, and 20 or more shows 20.
-            var cred = subscription.Credits < 20? subscription.Credits + 1: 20;
+                return GetMicroChargedMessage(subscription, nbMicroCharged, portal, price, newCredits);
+            }
+        }
+
+        private string GetDailyMessage(IWorkflowSetting portal, ISubscription subscription, int newCredits)
+        {
+            const int maxCredits = 20;
+
+            // Shows the credit count after this day's credits, capped at 20. With 1 new credit, 5
+            // shows 6 and 19 shows 20; with 3 new credits, 5 shows 8 and 19 still shows 20. A
+            // balance of 20 or more always shows 20.
+            var cred = subscription.Credits < maxCredits - newCredits
+                ? subscription.Credits + newCredits
+                : maxCredits;
             return string.Format("8g Club: Time to download ur game today. P5/game. " +
                 "You now have {0} credits! Click the link {1}. To unsubscribe, text 8G OFF to 8328 (FREE)", cred, portal.Url);
         }
@@ -215,7 +227,7 @@
                                 portal.Title, portal.Url);
         }
 
-        string GetLastChargeMessage(IWorkflowSetting portal, ISubscription subscription, IPrice price)
+        string GetLastChargeMessage(IWorkflowSetting portal, ISubscription subscription, IPrice price, int newCredits)
         {
             log.DebugFormat("[{0}] - GetLastChargeMessage", portal.ID);
 
@@ -223,17 +235,31 @@
             // welcome text; any other status gets the new-credit text.
             if (subscription == null || DataAccess.GetSubscriptionStatus(subscription)==SubscriptionStatus.PendingSync)
             {
-                return string.Format("Welcome to 8e Games Club! You are now a member and received game credits! " +
-                    "Visit {0} now and choose your favorite titles!", portal.Url);
+                // The welcome gives the number only when there are several credits.
+                string receivedCredits = newCredits > 1
+                    ? string.Format("{0} game credits", newCredits)
+                    : "game credits";
+
+                return string.Format("Welcome to 8e Games Club! You are now a member and received {1}! " +
+                    "Visit {0} now and choose your favorite titles!", portal.Url, receivedCredits);
             }
             else
             {
-                return string.Format("8e Games Club: You just got a new credit, choose any game you like now! " +
-                    "Check out {0} .  1 game/week for only P30.", portal.Url);
-            }
-        }
-
-        string GetMicroChargedMessage(ISubscription subscription, int nbMicroCharged, IWorkflowSetting portal, IPrice price)
+                return string.Format("8e Games Club: You just got {1}, choose any game you like now! " +
+                    "Check out {0} .  1 game/week for only P30.", portal.Url, GetNewCreditsText(newCredits));
+            }
+        }
+
+        /// <summary>
+        /// Gives "a new credit" for one credit and the counted plural above that, as in
+        /// "3 new credits".
+        /// </summary>
+        private static string GetNewCreditsText(int newCredits)
+        {
+            return newCredits > 1 ? string.Format("{0} new credits", newCredits) : "a new credit";
+        }
+
+        string GetMicroChargedMessage(ISubscription subscription, int nbMicroCharged, IWorkflowSetting portal, IPrice price, int newCredits)
         {
             log.DebugFormat("[{0}] - GetMicroChargedMessage", portal.ID);
             int alreadyChargedAmount = 0;
@@ -260,13 +286,18 @@
             // Every other case gets the deduction text with the remaining amount.
             if (DataAccess.GetSubscriptionStatus(subscription) == SubscriptionStatus.PendingSync && alreadyChargedAmount == 10)
             {
-                return string.Format("Welcome to 8e Games Club! P{0} charged only. Just P{1} remaining to get your new game credit and enjoy club benefits.",
-                    alreadyChargedAmount, toChargeAmount);
+                // The credits named here are the ones that follow once the rest is paid.
+                string expectedCredits = newCredits > 1
+                    ? string.Format("your {0} new game credits", newCredits)
+                    : "your new game credit";
+
+                return string.Format("Welcome to 8e Games Club! P{0} charged only. Just P{1} remaining to get {2} and enjoy club benefits.",
+                    alreadyChargedAmount, toChargeAmount, expectedCredits);
             }
             else
             {
-                return string.Format("8e Games Club: P10 deducted. Balance due is only P{0} before you get a new credit and choose any game you like!  ", 
-                    toChargeAmount);
+                return string.Format("8e Games Club: P10 deducted. Balance due is only P{0} before you get {1} and choose any game you like!  ",
+                    toChargeAmount, GetNewCreditsText(newCredits));
             }
         }
     }
